There is no way to put a chart's appearance back to its defaults. Building a fresh Apariencia leaves the shared colors and wireframe flag that the drawing code reads at whatever was last loaded or edited. A reset that also updates what charts draw is wanted.

Each setting has a public static readonly default, a private field initialized from it, and a property. For the sun-path, shadow and guideline settings, the setter also copies the value into a public static field, and the drawing code reads those static fields. As the header says, creating an instance never touches the static copies; only a setter call does. So the obvious way to "reset", swapping in a new Apariencia, gives an instance that holds the defaults while charts keep drawing the old colors. Take a loaded file whose June stroke is red. Today `new Apariencia()` returns TrayectoriaSolar_Junio_Color as (255, 205, 0), but sunPathJuneColor stays red. Under the new method, the instance and the static copy both become (255, 205, 0).

I want a method on the instance that assigns every persisted setting its declared default through the property setters. Going through the setters rather than the private fields is the point. It keeps each instance field and its static copy in step through the one path the class already uses, and settings without a static copy are simply assigned. The other option is to write the static fields directly from a static helper, or to make the constructor update them. That would either duplicate the pairing in two places or change what construction does, and deserialization skips constructors anyway.

Only DataMember settings are reset. Title is not saved and is not an appearance default, so it stays as it is. ExtensionData also stays, so unknown elements still survive a later save. The view model reads many of these properties, probably caching some of them in its own _MV properties. If it calls the reset, it will likely have to refresh those values itself, because the class raises no change notification. All nineteen DataMember properties must appear in the method. I check this against the defaults declared in the file, from defaultBackgroundColor through defaultTagColor.

A test should load or set non-default values, call the method, and then check two things. Every property should equal its default field, and sunPathJuneColor, shadowFillColor, shadowWireframe, acimuthStrokeColor and altitudeStrokeColor should equal their defaults as well. I also amend the header comment so it says that restoring defaults reaches the static copies.

@@ -5,7 +5,8 @@
  * exposes the field. For the sun-path, shadow and guideline settings, the setter also copies the
  * value into a public static field. Drawing code such as SunChartBuilder reads those static fields
  * directly, so whichever instance most recently ran a setter decides what gets drawn. Creating an
- * instance never touches the static copies; only a setter call does.
+ * instance never touches the static copies; only a setter call does. Restoring the defaults on an
+ * instance runs the setters too, so the static copies follow it.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -391,5 +392,32 @@
             set { _etiquetaColor = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns every saved setting to its declared default through the setters, so the static
+        /// copies read by the drawing code follow. Title and the extension data are left as they are.
+        /// </summary>
+        public void RestablecerPredeterminados()
+        {
+            FondoColor = defaultBackgroundColor;
+            FondoColorType = defaultBackgroundType;
+            TrayectoriaSolar_Junio_Color = defaultSunPathJuneColor;
+            TrayectoriaSolar_MarzoSeptiembre_Color = defaultSunPathMarchSeptemberColor;
+            TrayectoriaSolar_Diciembre_Color = defaultSunPathDecemberColor;
+            TrayectoriaSolar_Mes_Color = defaultSunPathMonthColor;
+            TrayectoriaSolar_Hora_Color = defaultSunPathHourColor;
+            TrayectoriaSolar_Interactiva_Color = defaultInteractiveSunPathColor;
+            Patrones_Fill_Color = defaultShadowFillColor;
+            Patrones_Stroke_Color = defaultShadowStrokeColor;
+            Patrones_Wireframe = defaultShadowWireframe;
+            AnguloTamaño = defaultAngleFontSize;
+            AnguloColor = defaultAngleColor;
+            Solar_DSPC_AnguloInteractivoAlpha_Stroke_Color = defaultAcimuthStrokeColor;
+            Solar_DSPC_AnguloInteractivoBeta_Stroke_Color = defaultAltitudeStrokeColor;
+            LeyendaEscala = defaultLegendScale;
+            LeyendaColor = defaultLegendColor;
+            EtiquetaTamaño = defaultTagFontSize;
+            EtiquetaColor = defaultTagColor;
+        }
     }
 }
